When one of the menu tests fails, the failure says too little and can leave debris behind. The helper that presses a button by its title fails with a bare "sequence contains no matching element" style error that names neither the set, the title sought nor the titles actually rendered. The theme-CSS test leaves its stylesheet in the theme folder if any assertion fails, which can then affect later renders. Also, the host page's handling of targets it cannot serve is only partly covered. Failures should explain themselves, clean up after themselves, and these messages should be pinned.

The button helper renders a Menu for a set and then calls Single on the buttons whose trimmed text equals the title. When nothing matches, or when two buttons share a title, Single throws an InvalidOperationException with the framework's generic message. That message names neither the menu set, nor the title the test asked for, nor what was actually on screen. The helper is the entry point for every navigation assertion, so any change to seeded data or to rendered titles shows up as a failure that tells the reader almost nothing.

I want the helper to find the matches itself and, when there is not exactly one, throw a message that says which set was rendered, how many buttons carried the title, which title was asked for, and which titles were on offer. I keep InvalidOperationException as the exception type. Code that expected the old failure still sees the same type, and the navigation result for a good title is unchanged: the single match is clicked and the NavigationManager's Uri is returned as before. I considered Assert.Single on the filtered list. It reports the count, but it cannot list the other titles, and listing them is the part that makes the failure useful. The titles are quoted so that a blank one is visible, and when the menu rendered no buttons at all the message says "none" rather than ending in nothing.

For example, Click("Main menu", "Missing") renders the main menu and finds no button with that text. Today it fails with "Sequence contains no matching element". With the new helper it fails with "Menu set 'Main menu' has 0 buttons titled 'Missing', expected exactly one. Buttons: 'User menu', 'Admin menu', …". If the same call follows the step that adds buttons, 'Home' and 'Web' also appear in the list. I pin this inside ButtonsGoToTheirAddresses, right after the Home and Web buttons are pressed. There, Assert.Throws checks that the message contains the requested title in quotes and contains 'Home', which proves it lists what the set really holds.

The theme-CSS test writes Menus.css into InitialiseThemeRCL.ThemeFolder and deletes it on the last line. If any assertion before that line fails, the delete never runs. The stylesheet then stays in the shared theme folder, and every later Menu render appends ".lantatroTitle { color: red; }" to its style element. A single failure turns into a lingering side effect for the rest of the run. I wrap the render and the assertions in try/finally and put the delete in the finally block. I also hold the path in one local so the write and the delete cannot drift apart. The assertions themselves stay exactly as they are, only indented one level deeper. The comment about Menu appending the theme's Menus.css is still true and stays above the write.

SetWithoutRowsSaysSo checks only the h1 text. A regression could show the "No rows found in menu set" heading and still render titles underneath, and nothing would catch it. I sharpen the test so it also asserts that the "Nothing" set renders no .lantatroTitle elements. I use the title class rather than every button on purpose. The main-menu test already shows that .lantatroTitle carries the button titles, so it is the direct signal that no menu entries were drawn. A bare button query could also catch unrelated chrome the component might render.

The host page's error paths are only half covered today. The test shows that an unresolved component with '|' separators yields "No component found for PrototyperThemeRCL|Components|ThemeSetList". The comment there claims that the message names the component with '|' separators, and the same test shows that '/' is accepted in component paths. Nothing yet checks those two claims together: a '/'-separated name that cannot be resolved. I add a separate fact for targets the host cannot serve. For "Comp;PrototyperThemeRCL/Components/ThemeSetList" it expects the same '|'-separated message in the p element. That probably holds because the host normalises separators before resolving, which the '/' MenuSetList case implies, but this is exactly what the new assertion is there to confirm.

The same new fact covers the menu side. A "Menu;Nothing" target should show the h1 "No rows found in menu set", the same heading that Menu gives when rendered directly with that set. The existing host test says a Menu target shows that set's menu, so an empty set should surface the same message through the host rather than an empty page or a different text. I keep these cases in a new fact instead of adding them to HostServesMenuAndComponentAddresses. That keeps the success paths and the failure paths readable on their own, and a failure in one does not hide the other.

Nothing outside this test class changes. The helper is private, no production text is altered, and every existing assertion keeps its expected value. Because all renders share one NavigationManager, the new Assert.Throws call in the navigation test must not disturb what follows. It renders and then throws before any click, so the Uri stays at http://localhost/Index/7. It is also the last step of that test, so no later assertion depends on it.

@@ -20,7 +20,17 @@
     private string Click(string set, string title)
     {
         var cut = Render<Menu>(p => p.Add(c => c.Set, set));
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == title).Click();
+        var buttons = cut.FindAll("button");
+        var matches = buttons.Where(b => b.TextContent.Trim() == title).ToList();
+        if (matches.Count != 1)
+        {
+            // Single would only say the sequence had no or several matches; name the set, the
+            // title sought and the titles on offer so a failing test explains itself.
+            string titles = buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "'" + b.TextContent.Trim() + "'"));
+            throw new InvalidOperationException(
+                $"Menu set '{set}' has {matches.Count} buttons titled '{title}', expected exactly one. Buttons: {titles}");
+        }
+        matches[0].Click();
         return Services.GetRequiredService<NavigationManager>().Uri;
     }
 
@@ -29,22 +39,33 @@
     {
         // Menu appends the theme folder's Menus.css to its style element, as the EndsWith check
         // shows.
-        File.WriteAllText(Path.Combine(InitialiseThemeRCL.ThemeFolder, "Menus.css"), ".lantatroTitle { color: red; }");
-        var cut = Render<Menu>();
+        string css = Path.Combine(InitialiseThemeRCL.ThemeFolder, "Menus.css");
+        File.WriteAllText(css, ".lantatroTitle { color: red; }");
+        try
+        {
+            var cut = Render<Menu>();
 
-        Assert.Equal("Main menu", cut.Find("h1").TextContent);
-        Assert.Equal("Common items", cut.Find("h2").TextContent);
-        Assert.Equal(new[] { "User menu", "Admin menu", "Developer menu" }, cut.FindAll(".lantatroTitle").Select(t => t.TextContent));
-        // A button with an ImagePath and no stored bytes uses the path as its src.
-        Assert.Equal("People/User.png", cut.Find("button img").GetAttribute("src"));
-        Assert.EndsWith(".lantatroTitle { color: red; }", cut.Find("style").TextContent);
-        File.Delete(Path.Combine(InitialiseThemeRCL.ThemeFolder, "Menus.css"));
+            Assert.Equal("Main menu", cut.Find("h1").TextContent);
+            Assert.Equal("Common items", cut.Find("h2").TextContent);
+            Assert.Equal(new[] { "User menu", "Admin menu", "Developer menu" }, cut.FindAll(".lantatroTitle").Select(t => t.TextContent));
+            // A button with an ImagePath and no stored bytes uses the path as its src.
+            Assert.Equal("People/User.png", cut.Find("button img").GetAttribute("src"));
+            Assert.EndsWith(".lantatroTitle { color: red; }", cut.Find("style").TextContent);
+        }
+        finally
+        {
+            // Remove the stylesheet even when an assertion fails, so later renders do not pick it up.
+            File.Delete(css);
+        }
     }
 
     [Fact]
     public void SetWithoutRowsSaysSo()
     {
-        Assert.Equal("No rows found in menu set", Render<Menu>(p => p.Add(c => c.Set, "Nothing")).Find("h1").TextContent);
+        var cut = Render<Menu>(p => p.Add(c => c.Set, "Nothing"));
+        Assert.Equal("No rows found in menu set", cut.Find("h1").TextContent);
+        // With no rows there are no button titles beneath the message.
+        Assert.Empty(cut.FindAll(".lantatroTitle"));
     }
 
     [Fact]
@@ -69,6 +90,10 @@
         // Pressing the WWW button leaves the address as the Home button set it, so the URI is
         // unchanged.
         Assert.Equal("http://localhost/Index/7", Click("Main menu", "Web"));
+        // Asking for a title the set does not have fails naming the titles it does have.
+        var missing = Assert.Throws<InvalidOperationException>(() => Click("Main menu", "Missing"));
+        Assert.Contains("'Missing'", missing.Message);
+        Assert.Contains("'Home'", missing.Message);
     }
 
     [Fact]
@@ -83,4 +108,14 @@
         Assert.Equal("No component found for PrototyperThemeRCL|Components|ThemeSetList",
             Render<Host.Pages.SPA>(p => p.Add(c => c.Target, "Comp;PrototyperThemeRCL|Components|ThemeSetList")).Find("p").TextContent);
     }
+
+    [Fact]
+    public void HostReportsTargetsItCannotServe()
+    {
+        // A Menu target for a set without rows shows the same message Menu shows directly.
+        Assert.Equal("No rows found in menu set", Render<Host.Pages.SPA>(p => p.Add(c => c.Target, "Menu;Nothing")).Find("h1").TextContent);
+        // An unresolved component given with '/' separators is still named with '|' separators.
+        Assert.Equal("No component found for PrototyperThemeRCL|Components|ThemeSetList",
+            Render<Host.Pages.SPA>(p => p.Add(c => c.Target, "Comp;PrototyperThemeRCL/Components/ThemeSetList")).Find("p").TextContent);
+    }
 }
